Connecting lines in the story graph don't show which way they run. Each one is a plain stroke that looks the same at both ends, so when a target card sits beside or above its source you can't tell which card leads to which. Every drawn connection should end in an arrowhead that touches the top centre of its target, in the same colour as the line. It should stay in proportion when two cards are close together. Option labels should stay centred on the visible line, even if they move slightly. Connections without a placed endpoint should still draw nothing.

An edge here has a direction, from `edge.From` to `edge.To`, but the drawing loses it. The repaint strokes one bezier from the bottom centre of the source rect to the top centre of the target, with one width, one colour and a round cap at each end. The only hint of direction is the convention that lines leave from the bottom and arrive at the top. That is enough when the target is lower down. It stops helping once it isn't, and the floor of 1 in the control offset shows that case is expected.

An arrowhead at the target end is the smallest thing that fixes this. I could tint the two ends differently, but a colour change needs a legend and is hard to see on a line 2.5 units wide. The head needs no new input either: both rects are already looked up for every edge. `SetGraph` keeps its signature, so the graph pane, which passes the edges and `layout.NodeRects`, gets the arrows without any change.

The geometry is simple because the second control point shares its x with the curve's end and lies above it. The curve therefore always arrives vertically, heading down, even when the control offset is only the floored 0.45. A triangle pointing straight down onto the top edge of the card matches that tangent, so I need no rotation or vector maths, just a tip and two corners.

I don't want to paint the triangle over the end of the existing curve. `EdgeColor` has an alpha of 0.85, so the stroke would show through the head as a denser stripe, and the round cap would stick out past the sharp tip. Instead the line should stop at the base of the head. The cap then reaches only 1.25 units into the triangle, which is barely visible and also covers any seam between the two shapes.

Take a source whose bottom centre is (100, 96) and a target whose top centre is (300, 160). Today the gap is 64 and the offset 28.8, so the control points sit at y 124.8 and y 131.2 and the stroke runs all the way to y 160. With a head 10 long, the line ends at y 150, the offset is 54 times 0.45, or 24.3, and the control points move to y 120.3 and y 125.7. The head fills the triangle (294, 150), (306, 150), (300, 160). The S-curve keeps its character and is just a little shorter.

A fixed head length would go wrong when cards are close. With a gap of 8, a head of 10 would put the end of the line above its start. So for a positive gap I take half of it, held between 4 and 10, and scale the width with the length. A gap of 12 then gives a head of 6 with a half width of 3.6, leaving 6 units of line. Below a gap of 8 the minimum takes over, and below 4 the line's end can sit slightly above its start. The existing floor already copes with that, and a readable head matters more there than a sliver of line.

A target level with its source, or above it, must not fall into the shrinking rule, because that is exactly where the arrow is needed most. Those edges get the full 10. With the source bottom at y 200 and the target top at y 40, the curve today ends at y 40 with its last control point at y 39.55. Afterwards it ends at y 30 with that control point at y 29.55, and the head covers the last 10 units down to the card. The line still crosses the target card on its way up, as it does now. Routing around cards is a separate matter.

Shortening the line moves its middle, and the label code computes that middle separately from the full gap. If left alone, the label in the first example would stay centred on y 128 while the line's middle is at y 123. I therefore want both places to get the head length from the same helper. The label's top goes from 118 to 113, and its left edge stays at 140. That shift is at most 5 units, and it keeps the label on the line it describes.

Several edges can share a target, and their heads will then land on the same spot. Being translucent, they build up to a slightly more solid triangle, just as the line ends already overlap there. Drawing one head per target would need extra bookkeeping, and the heads could differ in size because each depends on its own gap. I'll accept the overlap.

For tests, the label offsets are the easiest thing to pin down: a gap of 64 should put the top at 113, and a gap of 12 should place it 19 above the target's top edge, since the middle of the line is 3 above that edge's midpoint with the source. The missing-rect skips come before any of the new drawing, so such an edge gets no head, and that deserves a case too. The look of the heads probably needs checking by eye in the editor, with a card below, a card very close and a card above its source.

@@ -2,8 +2,8 @@
  * Draws the story graph's connecting lines and their option labels on an overlay that fills its
  * parent. SetGraph takes the edges and the node rects from the layout, rebuilds one label per
  * labelled edge and asks for a repaint. The repaint callback then strokes a curve from the bottom
- * centre of each source rect to the top centre of its target. Edges whose endpoints have no rect
- * get neither a line nor a label.
+ * centre of each source rect towards the top centre of its target, and fills an arrowhead whose tip
+ * touches that point. Edges whose endpoints have no rect get no line, arrowhead or label.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,14 +13,19 @@
 {
     /// <summary>
     /// Renders simplified-graph edges (Start-> Choice, Choice -> Ending) as bezier
-    /// curves between node centers. Edge labels (option text when present)
-    /// render as small absolute labels positioned at the midpoint.
+    /// curves between node centers, each ending in an arrowhead at its target.
+    /// Edge labels (option text when present) render as small absolute labels
+    /// positioned at the midpoint of the line.
     /// </summary>
     internal class StoryEdgeLayer : VisualElement
     {
         private static readonly Color EdgeColor = new Color(0.55f, 0.6f, 0.72f, 0.85f);
         private static readonly Color LabelTint = new Color(0.2f, 0.22f, 0.3f, 1f);
         private const float LineWidth = 2.5f;
+        private const float ArrowLength = 10f;
+        private const float MinArrowLength = 4f;
+        // Half the width of the arrowhead's base, as a fraction of its length.
+        private const float ArrowHalfWidthRatio = 0.6f;
 
         private List<KeyEdge> edges = new List<KeyEdge>();
         private Dictionary<KeyNode, Rect> rects = new Dictionary<KeyNode, Rect>();
@@ -52,11 +57,13 @@
                 var label = new Label(edge.OptionLabel);
                 label.AddToClassList("story-edge__label");
                 label.style.position = Position.Absolute;
-                // Example: a source rect at y 24 with height 72 and a target at y 160 give midY
-                // (96 + 160) / 2 = 128. The label's top is 118, and its left edge sits 60 to the
-                // left of the midpoint x.
+                // The line stops at the arrowhead's base, so its midpoint leaves the head out.
+                // Example: a source rect at y 24 with height 72 and a target at y 160 give a head
+                // of 10 and midY (96 + 150) / 2 = 123. The label's top is 113, and its left edge
+                // sits 60 to the left of the midpoint x.
+                float lineEndY = toRect.yMin - GetArrowLength(fromRect, toRect);
                 float midX = (fromRect.center.x + toRect.center.x) * 0.5f;
-                float midY = (fromRect.yMax + toRect.yMin) * 0.5f;
+                float midY = (fromRect.yMax + lineEndY) * 0.5f;
                 label.style.left = midX - 60f;
                 label.style.top = midY - 10f;
                 Add(label);
@@ -69,6 +76,7 @@
             if (edges.Count == 0 || rects.Count == 0) return;
             var painter = ctx.painter2D;
             painter.strokeColor = EdgeColor;
+            painter.fillColor = EdgeColor;
             painter.lineWidth = LineWidth;
             painter.lineCap = LineCap.Round;
 
@@ -78,10 +86,14 @@
                 if (!rects.TryGetValue(edge.To, out var to)) continue;
 
                 var start = new Vector2(from.center.x, from.yMax);
-                var end = new Vector2(to.center.x, to.yMin);
-                // Example: a 64-unit vertical gap gives an offset of 28.8, and the vertically
-                // placed control points make an S-curve. The floor of 1 keeps the offset positive
-                // when a target is not below its source.
+                var tip = new Vector2(to.center.x, to.yMin);
+                var arrowLength = GetArrowLength(from, to);
+                // Stopping at the arrowhead's base keeps the translucent line from showing
+                // through the head and its round cap from poking past the tip.
+                var end = new Vector2(tip.x, tip.y - arrowLength);
+                // Example: a 64-unit vertical gap less a 10-unit head gives an offset of 24.3, and
+                // the vertically placed control points make an S-curve. The floor of 1 keeps the
+                // offset positive when the line's end is not below its source.
                 var controlOffset = Mathf.Max(end.y - start.y, 1f) * 0.45f;
                 var c1 = new Vector2(start.x, start.y + controlOffset);
                 var c2 = new Vector2(end.x, end.y - controlOffset);
@@ -90,7 +102,32 @@
                 painter.MoveTo(start);
                 painter.BezierCurveTo(c1, c2, end);
                 painter.Stroke();
+
+                DrawArrowHead(painter, tip, arrowLength);
             }
+        }
+
+        // Close cards get a shorter head so that some line stays visible between them. A target
+        // that is not below its source has no gap to fit into and gets the full length.
+        private static float GetArrowLength(Rect from, Rect to)
+        {
+            float gap = to.yMin - from.yMax;
+            if (gap <= 0f) return ArrowLength;
+            return Mathf.Clamp(gap * 0.5f, MinArrowLength, ArrowLength);
+        }
+
+        // The curve always arrives vertically from above, so the head always points straight down.
+        private static void DrawArrowHead(Painter2D painter, Vector2 tip, float length)
+        {
+            float halfWidth = length * ArrowHalfWidthRatio;
+            float baseY = tip.y - length;
+
+            painter.BeginPath();
+            painter.MoveTo(new Vector2(tip.x - halfWidth, baseY));
+            painter.LineTo(new Vector2(tip.x + halfWidth, baseY));
+            painter.LineTo(tip);
+            painter.ClosePath();
+            painter.Fill();
         }
     }
 }
